Several numeric export settings use magic start values to mean "not given": -1 for the event time shift and the K, O and P RMS angles, and -10000 for the output rate interval, the three position accuracy axes, the photo ID time tolerance and the photo ID event time offset. Every piece of code that needs to know whether one of these was actually supplied has to repeat the right sentinel itself, and mixing up -1 and -10000 fails silently. The settings object should answer directly whether each of these values, or each group of them, was supplied.

The model is a plain bag of public fields filled by Newtonsoft.Json. Several numeric fields carry initializers: EventTimeShift, NominalInphoRmsKappa, NominalInphoRmsOmega and NominalInphoRmsPhi start at -1, while OutputRateInterval, SocetSetPositionAccuracyX/Y/Z, PhotoIDTimeTolerance and PhotoIDEventTimeOffset start at -10000. The comments already explain that Newtonsoft.Json only sets members whose keys appear, so these values survive whenever the JSON omits a key. The sentinels are effectively part of the contract, yet nothing in the class states it in a form code can use. Any consumer has to know which field uses which sentinel and compare against that literal itself.

That is the gap. Two different sentinels appear, and they sit next to each other: EventTimeShift uses -1 while the very next numeric field, OutputRateInterval, uses -10000. A consumer that checks OutputRateInterval against -1 will treat an absent interval as a real one of -10000. The class itself is the only place where the sentinel for each field is defined, so the question "was this supplied?" belongs there too.

I want one query per field, or per group of fields that only make sense together, placed right beside the field and its initializer so the literal being compared sits a few lines from the literal being assigned. EventTimeShift and OutputRateInterval each get their own check. The K, O and P angles are consumed as a set of nominal RMS values, so I answer only whether all three were supplied; the same goes for the three position accuracy axes. PhotoIDTimeTolerance and PhotoIDEventTimeOffset are independent settings and get one check each. That gives six checks, grouped into four spots in the class.

I make them methods rather than properties on purpose. Newtonsoft.Json writes out public get-only properties when it serializes an object, and the ExteriorOrientation instances are probably serialized again when the batch file is produced, so a property would risk adding new keys or elements to output that other tools read. Methods are ignored by Newtonsoft.Json and by the usual XML serializers, so the stored format stays exactly as it is. I also reject switching the fields to nullable doubles. That would be the cleaner way to express "absent", but it changes field types that other code assigns directly. Code elsewhere builds instances with object initializers such as EventTimeShift = custom_inputs.EventTimeShift and NominalInphoRmsKappa = custom_inputs.NominalInphoRmsKappa, and those assignments must keep compiling and carrying the same values.

Copies made that way keep the sentinel, because the initializer copies the raw value. So the checks give the same answer on a copied instance as on the deserialized original, as long as the source object was built with the same defaults, which is probably the case.

Some edge cases need to be stated plainly. The checks use exact equality against the sentinel, which is safe because -1 and -10000 are exactly representable and Newtonsoft.Json parses them exactly. A JSON document that explicitly sends "eventTimeShift": -1 will still read as not supplied; that ambiguity already exists in the sentinel design, and the checks only make it visible rather than creating it. For the grouped checks, a partial set counts as not supplied: with K and O present and P missing, HasNominalInphoRmsAngles is false. PhotoIDEventTimeOffset is an int, and comparing it with -10000 needs no conversion.

For example, take {"eventTimeShift": 0.5}. Today EventTimeShift becomes 0.5 and OutputRateInterval stays -10000, and a caller has to know both literals to tell them apart. With the new checks, HasEventTimeShift returns true and HasOutputRateInterval returns false. Take {"K": 0.01, "O": 0.01}: today NominalInphoRmsPhi silently stays -1. With the checks, HasNominalInphoRmsAngles returns false because Phi was never replaced. Take {"ax": 0.05, "ay": 0.05, "az": 0.1}: HasSocetSetPositionAccuracy returns true.

No existing field, attribute, initializer or comment changes, and the existing comments about missing keys stay accurate. Tests should deserialize an empty object and check that all six methods return false. They should deserialize each key on its own and check that only the matching check flips. They should also check that partial K/O/P and ax/ay/az sets return false, that an explicit -1 or -10000 reads as not supplied, and that serializing an instance with Newtonsoft.Json produces the same keys as before.

@@ -54,6 +54,22 @@
 		[JsonProperty("outputRateInterval")]
 		public double OutputRateInterval = -10000;
 
+		/// <summary>
+		/// True once "eventTimeShift" has replaced the -1 start value.
+		/// </summary>
+		public bool HasEventTimeShift()
+		{
+			return EventTimeShift != -1;
+		}
+
+		/// <summary>
+		/// True once "outputRateInterval" has replaced the -10000 start value.
+		/// </summary>
+		public bool HasOutputRateInterval()
+		{
+			return OutputRateInterval != -10000;
+		}
+
 		[JsonProperty("projVersion")]
 		public string InphoProjectVersion;
 
@@ -75,6 +91,14 @@
 		[JsonProperty("P")]
 		public double NominalInphoRmsPhi = -1;
 
+		/// <summary>
+		/// True only when "K", "O" and "P" have all replaced their -1 start values.
+		/// </summary>
+		public bool HasNominalInphoRmsAngles()
+		{
+			return NominalInphoRmsKappa != -1 && NominalInphoRmsOmega != -1 && NominalInphoRmsPhi != -1;
+		}
+
 		[JsonProperty("cameraOrientation")]
 		public string SocetSetCameraOrientation;
 
@@ -90,6 +114,14 @@
 		[JsonProperty("az")]
 		public double SocetSetPositionAccuracyZ = -10000;
 
+		/// <summary>
+		/// True only when "ax", "ay" and "az" have all replaced their -10000 start values.
+		/// </summary>
+		public bool HasSocetSetPositionAccuracy()
+		{
+			return SocetSetPositionAccuracyX != -10000 && SocetSetPositionAccuracyY != -10000 && SocetSetPositionAccuracyZ != -10000;
+		}
+
 		[JsonProperty("coordinateUnits")]
 		public string CoordinateUnits;
 
@@ -134,6 +166,22 @@
 
 		[JsonProperty("photoIDEventTimeOffset")]
 		public int PhotoIDEventTimeOffset = -10000;
+
+		/// <summary>
+		/// True once "photoIDTimeTolerance" has replaced the -10000 start value.
+		/// </summary>
+		public bool HasPhotoIDTimeTolerance()
+		{
+			return PhotoIDTimeTolerance != -10000;
+		}
+
+		/// <summary>
+		/// True once "photoIDEventTimeOffset" has replaced the -10000 start value.
+		/// </summary>
+		public bool HasPhotoIDEventTimeOffset()
+		{
+			return PhotoIDEventTimeOffset != -10000;
+		}
 
 		[JsonProperty("grid")]
 		public string Grid;
